The test base only answers "how many times has this line been printed since the test began". Two things are missing. A test cannot check what a particular action printed, because everything printed earlier in the run is counted too. A test that expects something to be printed "eventually" has to guess a fixed wait and then count. Tests need to count only what was printed after a chosen point. They also need to run the engine until a given line appears, or fail with a clear message after a time limit, so timing guesses stop making tests slow or flaky.

Today the base class captures everything written to the console into one StringWriter. `Output` returns all of it, and `Count(line)` splits that text on '\n' and counts the lines that equal `line` after trimming. Every count is therefore cumulative from the moment the constructor redirected the console. A test that clicks a button twice and wants to know whether the second click played a sound can only compare a total against a number it works out by hand from everything that happened before. If the scene's startup also prints that line, the expected number depends on the startup as well.

The second gap is time. The engine advances only through `Engine.Run(seconds)`, `Engine.Frame()` or script lines such as "wait 1" passed to `Run`. A test that expects "OnLevelCompleted!" after some animation has to pick a wait that is long enough, and `StartIn` already hard-codes `Engine.Run(0.2f)`. A wait that is too short gives a false failure whose only message is "expected 1, got 0", with nothing of what was printed. A wait that is too long slows every run.

For the first gap I want a mark: a position in the captured text. Since the writer only ever grows, the current length of `Output` is a stable mark, and `Output.Substring(mark)` is everything printed after it. I add `Mark()`, `OutputSince(mark)` and an overload `Count(line, mark)`. The existing `Count(line)` becomes `Count(line, 0)`, so it gives exactly what it gives today, and calls like `Count("audio: jelly")` keep compiling against the one-argument overload. I considered resetting the writer instead. That would silently change what every existing `Count` and `Output` call sees, and it would throw away text that is useful in failure messages, so a mark is the safer choice.

For the second gap I add a wait that steps the engine in small slices until the line has been printed since a mark, up to a timeout. I step with `Engine.Run(step)` rather than `Engine.Frame()`, because this file already uses `Run` to advance by seconds, and a timeout in seconds should map onto that directly. I count steps as an integer and compare `steps * step` against the timeout, so the elapsed time is not built up by repeated float addition. On failure I use `Assert.True(false-condition, message)`, which is plain xunit and needs no new import. The message quotes the line, the timeout and the output printed since the mark, so a failure shows what actually happened. The method returns the simulated seconds it waited, which lets a test also assert that something took at least a certain time.

The parameter order matters. If the signature were `(line, mark, timeout)`, a call like `WaitFor("x", 2)` would read 2 as a mark when the author almost certainly meant seconds. So the timeout comes second with a default of 5 seconds, and the mark comes third as `since` with a default of 0. With the default, the wait behaves like `Count`: any occurrence since the test began satisfies it. A test that cares about a fresh occurrence takes a `Mark()` before acting and passes it as `since`. Taking the mark before the action is important, because a line printed synchronously inside `Run("click ...")` would be missed by a mark taken afterwards.

Take an example. The output so far is "audio: jelly\n", a test takes `m = Mark()` (13), and then the game prints "audio: jelly\n" again. `Count("audio: jelly")` gives 2, both today and afterwards, while `Count("audio: jelly", m)` gives 1. For `WaitFor("OnLevelCompleted!", 1f)` with the default step of 0.05, the engine runs in slices of 0.05 s. If the line appears after the third slice, the call returns about 0.15. If it never appears, the loop stops once about 20 slices reach the 1 s limit, and the assertion fails with the text printed since the start.

There are edge cases. A mark taken while the game is in the middle of writing a line without a newline falls inside that line, and the partial fragment will not equal a whole line. That is acceptable, because the game prints whole lines and marks are taken between commands. Trimming still removes the '\r' that WriteLine may leave. A non-positive timeout means no stepping at all, only an immediate check.

Nothing else in the file has to change apart from the class summary, which today mentions only "the game's printed lines". I extend it to say those lines can be counted since a mark and waited for. `StartIn` keeps its fixed 0.2 s, since it waits for a scene rather than for output. Tests built on this should check that `Count(line, Mark())` is 0 right after the mark, that it counts only later lines, and that a wait for a line never printed fails rather than hanging.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test gets its own persistentDataPath, a clean engine and the game's printed lines.
+/// Each test gets its own persistentDataPath, a clean engine and the game's printed lines,
+/// which it can count since a mark or wait for while the engine runs.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -29,8 +30,17 @@
     /// <summary>All the game printed so far.</summary>
     protected string Output => output.ToString();
 
+    /// <summary>A point in the output: what is printed after it can be told apart from what came before.</summary>
+    protected int Mark() => Output.Length;
+
+    /// <summary>All the game printed since the mark.</summary>
+    protected string OutputSince(int mark) => Output.Substring(mark);
+
     /// <summary>How many printed lines are this line, spaces trimmed.</summary>
-    protected int Count(string line) => Output.Split('\n').Count(l => l.Trim() == line);
+    protected int Count(string line) => Count(line, 0);
+
+    /// <summary>How many lines printed since the mark are this line, spaces trimmed.</summary>
+    protected int Count(string line, int mark) => OutputSince(mark).Split('\n').Count(l => l.Trim() == line);
 
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static string Label(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
@@ -53,6 +63,23 @@
         foreach (string line in commands.Split('\n')) Host.Execute(line);
     }
 
+    /// <summary>
+    /// Runs the engine in steps of <paramref name="step"/> seconds until the line has been printed
+    /// since the mark <paramref name="since"/>, and fails the test if that takes over <paramref name="timeout"/> seconds.
+    /// Take the mark before the action that should print the line. Returns the seconds waited.
+    /// </summary>
+    protected float WaitFor(string line, float timeout = 5f, int since = 0, float step = 0.05f)
+    {
+        int steps = 0;
+        while (Count(line, since) == 0 && steps * step < timeout)
+        {
+            Engine.Run(step);
+            steps++;
+        }
+        Assert.True(Count(line, since) > 0, $"\"{line}\" was not printed within {timeout} s; printed:\n{OutputSince(since)}");
+        return steps * step;
+    }
+
     protected static T Field<T>(object target, string name)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
